The tab collection lets the same tab be stored twice. Add and AddRange skip an item the collection already holds, but Insert puts it in again, and the indexer setter will store it in a second slot. The control then holds one tab object in two places, probably drawn twice and hit-tested twice. Designer and other untyped IList code reach the same paths. Insert should ignore an item that is already present, as Add does. Assigning a slot an item that sits in a different slot should be refused with a clear error.

The collection keeps its tabs in m_arrItem, and only the first count slots are live. Add and AddRange both guard against repeats: they call IndexOf, which runs Array.IndexOf over the live slots using Equals, and they store the item only when that gives -1. Add says so in its summary. Two other paths store items with no such check. Insert validates the index and rejects null, then shifts and stores. The indexer setter validates the index and rejects null, then overwrites. Neither looks at whether the item is already stored somewhere.

Here is a concrete case. The collection holds [A, B] with count 2. Insert(0, A) passes the bounds check, because 0 is at least 0 and below 2. It reserves a slot, moves B to slot 2 and A to slot 1, and stores A at slot 0. The result is [A, A, B] with count 3. With the same [A, B], this[1] = A gives [A, A]: B is gone and A sits twice. Both states break the rule that Add works to keep. The control's mouse handlers enumerate the collection, so a doubled item probably gets painted and hit-tested twice. IList.Insert and the IList indexer forward straight to these members, so untyped callers hit the same gap.

For Insert, I want the same behaviour as Add. An item that IndexOf already finds is skipped silently, with no repaint. I will put the check after the existing index and null checks. That way a bad index still throws IndexOutOfRangeException and a null still throws ArgumentNullException, exactly as today. It also goes before EnsureSpace, so a skipped insert does not grow the array. Add reserves room before its check, but that ordering makes no visible difference, so I leave Add alone.

Another option is to move the existing item to the requested position. That is a behaviour Add has no counterpart for. It would also need its own rules for how the index shifts when the old slot comes before the new one. Silent skipping keeps Insert in line with the documented contract of its sibling.

The indexer setter needs a different answer. Skipping silently would be misleading, because the caller asked for a specific slot to hold a specific item. So the setter will throw ArgumentException when IndexOf finds the value in a slot other than the one being set. Storing into the slot where an equal item already sits must stay legal. It may be a different object that merely compares equal. Today it also re-owns and repaints, and that should not become an error. The check happens before OwnerChatListBox is assigned, so a rejected value is not re-parented and nothing repaints. With the check in place, [A, B] and this[1] = A throws and leaves [A, B] intact. this[0] = A still stores A at slot 0, sets its owner and invalidates, as before.

Nothing changes for inputs that are valid today and not duplicates. The bounds rules of Insert stay as they are, including the rule that index must name an existing slot. The exception types and messages for bad indexes and nulls stay the same. IList.Add keeps returning IndexOf after Add. The comments have to follow the code. The file header describes what storing an item does, so it should state the at-most-once rule for every path. The summary on Insert gains the skip rule with an example. The indexer summary gains the refusal and the same-slot exception to it.

Equality is whatever Equals says for MenuItem11, because both checks go through IndexOf. If MenuItem11 does not override Equals, this is reference identity, which is probably the common case. Either way it matches how Add and AddRange already decide what counts as a repeat.

Tests should pin down several cases. Insert of an item already present leaves Count and order unchanged and raises no error. Insert of a new item still lands at the given index. Insert with a bad index still throws IndexOutOfRangeException even when the item is a duplicate. Setting a slot to an item held in another slot throws ArgumentException and leaves both slots as they were. Setting a slot to the item it already holds succeeds. The same cases through the IList interface should behave identically. The existing constructor-based setups that build a MenuClassify from a tab dictionary are a convenient starting point for these.

@@ -3,7 +3,8 @@
  * IList so designers and untyped code can use it. The typed members do the work; the IList and
  * ICollection members check that the value is a MenuItem11 and forward to them. Storing an item
  * sets its OwnerChatListBox to the owning control, and every change invalidates that control so
- * the tab strip repaints.
+ * the tab strip repaints. An item is held at most once: Add, AddRange and Insert skip an item
+ * IndexOf already finds, and the indexer refuses to store one that sits in another slot.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,8 @@
             }
             /// <summary>
             /// index must name an existing slot, 0 to count - 1. Example: inserting X at 1 into [A,
-            /// B] moves B to slot 2 and gives [A, X, B].
+            /// B] moves B to slot 2 and gives [A, X, B]. Like Add, an item that IndexOf already
+            /// finds is skipped silently, with no repaint, so inserting A into [A, B] leaves [A, B].
             /// </summary>
             public void Insert(int index, MenuItem11 item)
             {
@@ -140,6 +142,8 @@
                         "Index was outside the bounds of the array");
                 if (item == null)
                     throw new ArgumentNullException("Item cannot be null");
+                if (-1 != IndexOf(item))
+                    return;
                 EnsureSpace(1);
                 for (int i = count; i > index; i--)
                     m_arrItem[i] = m_arrItem[i - 1];
@@ -165,7 +169,9 @@
             }
             /// <summary>
             /// Both accessors accept only live slots, 0 to count - 1; the setter gives the new item
-            /// this owner and repaints.
+            /// this owner and repaints. The setter throws ArgumentException for an item IndexOf
+            /// finds in a different slot, so [A, B] with this[1] = A is refused; storing an item
+            /// into the slot where it already sits is allowed.
             /// </summary>
             public MenuItem11 this[int index]
             {
@@ -183,6 +189,10 @@
                             "Index was outside the bounds of the array");
                     if (value == null)
                         throw new ArgumentNullException("Item cannot be null");
+                    int existing = IndexOf(value);
+                    if (existing != -1 && existing != index)
+                        throw new ArgumentException(
+                            "Item already exists in the collection");
                     value.OwnerChatListBox = owner;
                     m_arrItem[index] = value;
                     owner.Invalidate();
